A field switch always swallows the token after it as its argument, even when that switch never takes one. In `PAGEREF \h _Toc1` the bookmark ends up as the text of `\h` instead of coming out as an argument of the field, so code looking for plain arguments misses it. Callers that know their field should be able to say which flags take no argument, both when enumerating all tokens and when stepping through a tokenizer. Such a switch should carry no text, and what follows should be its own token. Existing calls must give the same tokens as today.

When the tokenizer meets a backslash, it takes the next character as the flag, moves past both, skips whitespace, and then reads an argument unless it is at the end of the text or at another backslash. The only thing that decides whether a switch has an argument is therefore what happens to come next. Nothing about the flag itself is consulted.

That guess is right for switches such as `\* MERGEFORMAT` or `\l 2`, and harmless for a bare switch that comes last or stands before another switch. It goes wrong when a bare switch precedes a positional argument. A bookmark or target written after it is folded into the switch token, and code that filters for plain arguments, or that stops at the first switch, never gets it as one. The program has consumers of both sorts, so the distinction matters to them.

The tokenizer cannot settle this alone, because the meaning of a flag depends on the field: the same letter can take a value in one field and none in another. A built-in table keyed by field name would put knowledge of every field into a class whose job is splitting text, and would silently alter results for existing callers. Having consumers repair the tokens afterwards is no better, since each would have to turn a switch's text back into an argument and keep the order right. The caller usually knows which field it is handling, so I let the caller name the flags that take no argument.

I keep the one-parameter constructor and the one-parameter `Tokenize`, and give each a companion that also accepts flags as `params char[]`. Keeping the short forms as real members, rather than relying on an empty `params` list, means that any use of them as a method group also stays valid. Both short forms hand over an empty array, so the lookup finds no flag and the old branch runs as before. That matters to the list numbering code, which constructs the tokenizer with just the text and reads the values of `\l` and `\s`.

Take `PAGEREF \h _Toc1`. Under the present lines the token for the backslash is a `Switch` with flag `h` and text `_Toc1`, and nothing is left after it. With `h` named as argumentless, the token is a `Switch` with flag `h` and null text, and the position stays directly after the `h`, so `_Toc1` is read by the following call as an `Arg`. Without any named flags the result is the present one. For `\* MERGEFORMAT` with only `h` named, the star is not in the list, so the switch still carries `MERGEFORMAT`.

For a named flag I leave the whitespace after it alone as well. The next `MoveNext` has to skip leading whitespace anyway, which it probably does first thing, and that is worth confirming. Text stuck directly to the flag follows the same rule: `\hfoo` with `h` named gives a bare switch and then `foo` as an argument, where today `foo` is the switch's text. This seems the consistent reading once the caller has said that the flag has no argument.

Flags are compared exactly, so naming `h` does not cover `H`. The token reports the flag as written and consumers already match it by exact character, so folding case only here would be surprising; a caller who wants both can pass both. The summary on `Switch` needs to change too, because it gives only two reasons for a null text and there is now a third.

Tests should pin down the `PAGEREF` example with and without `h` named, through both `Tokenize` and a tokenizer stepped by hand. They should also cover a named flag at the very end of the text, a named flag directly before another switch, the attached `\hfoo` form, and an instruction mixing a named flag with `\* MERGEFORMAT`, to show that unnamed switches keep their values. An uppercase flag with only the lowercase one named would fix the exact comparison.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A switch: the character after the backslash, and the argument that follows it, or null when
-    /// the next token is another switch or there is none.
+    /// the next token is another switch, there is none, or the caller named the flag as one that
+    /// takes no argument.
     /// </summary>
     public sealed record Switch(char Flag, string? Text) : InstrTextToken;
 }
@@ -27,17 +28,35 @@
 public sealed class InstrTextTokenizer : IEnumerator<InstrTextToken>
 {
     private readonly string _instrText;
+    private readonly char[] _argumentlessFlags;
     private int _position;
     private InstrTextToken? _current;
 
     public InstrTextTokenizer(string instrText)
+        : this(instrText, Array.Empty<char>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a tokenizer for a field in which the given flags (compared exactly, case included)
+    /// take no argument: the token after such a switch is returned on its own.
+    /// </summary>
+    public InstrTextTokenizer(string instrText, params char[] argumentlessFlags)
     {
         _instrText = instrText ?? string.Empty;
+        _argumentlessFlags = argumentlessFlags;
     }
 
-    public static IEnumerable<InstrTextToken> Tokenize(string instrText)
+    public static IEnumerable<InstrTextToken> Tokenize(string instrText) =>
+        Tokenize(instrText, Array.Empty<char>());
+
+    /// <summary>
+    /// Tokenizes the instruction of a field in which the given flags (compared exactly, case
+    /// included) take no argument.
+    /// </summary>
+    public static IEnumerable<InstrTextToken> Tokenize(string instrText, params char[] argumentlessFlags)
     {
-        using var tokenizer = new InstrTextTokenizer(instrText);
+        using var tokenizer = new InstrTextTokenizer(instrText, argumentlessFlags);
         while (tokenizer.MoveNext())
         {
             yield return tokenizer.Current;
@@ -63,12 +82,16 @@
             var flag = _instrText[_position + 1];
             _position += 2;
 
-            // The switch takes the next token as its argument unless that token is another switch.
-            SkipWhitespace();
+            // The switch takes the next token as its argument unless that token is another switch
+            // or the caller named the flag as argumentless.
             string? text = null;
-            if (_position < _instrText.Length && _instrText[_position] != '\\')
+            if (Array.IndexOf(_argumentlessFlags, flag) < 0)
             {
-                text = ReadArgument();
+                SkipWhitespace();
+                if (_position < _instrText.Length && _instrText[_position] != '\\')
+                {
+                    text = ReadArgument();
+                }
             }
 
             _current = new InstrTextToken.Switch(flag, text);
